On the temperature regulation settings page, the sunset/sunrise preview goes stale. It says regulation will turn on or off in so many hours, but the figure is only worked out when the page is shown or a buffer value changes. If the page is left open, the countdown stays frozen and misleads.

The countdown should keep itself current while the preview is on screen, and be fresh as soon as "Only regulate at night" is ticked. It should also give the local clock time of the coming change when that is less than a day away, since decimal hours are awkward to plan around.

The preview label is computed from `DateTime.UtcNow`, the two buffer spinners and the stored site, and then written once as plain text. The comment on the label field says when that happens: whenever the page is shown or a buffer spinner changes. The passing of time is not on that list, although the result depends on it as much as on the buffers. `OnPageShown` even states that the countdown depends on the current time, yet it only acts on that at the moment of showing.

Take a page opened when the next change is 3.5 hours away and regulation is due to start. The label reads "Temp regulation will turn on in 3.50 hours". If the user reads through the mirror zones and comes back an hour later without leaving the page, it still reads 3.50, while the true figure is 2.50. Nothing marks the text as old, so it is simply wrong by however long the page has been open.

The second awkwardness is the unit. Somebody choosing a buffer wants to know whether regulation starts at about half past nine, and "3.50 hours" makes them do the sum. The moment of the calculation and the distance to the change are both already at hand, so I can append the clock time. On a computer set to UTC, at 18:00 with 3.5 hours to go, the new text ends in " (at 21:30)" under a 24-hour culture, after the same wording as today. The `t` format leaves the choice of 12 or 24 hours to the user's regional settings.

For the refresh I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the handler can read the spinners and set the label directly, with no invoking across threads. A simpler route would be to show only the clock time, which stays right without a refresh until the change has passed. But that would drop the countdown people have now, and it would still go wrong once the change moment went by with the page open. With the timer, the calculation runs again from the current time and moves on to the following change.

An interval of 30 seconds fits the two decimals in the text. One hundredth of an hour is 36 seconds, so the figure on screen never lags by a full step of its last digit, and the calculation runs only twice a minute. A one-second tick would mostly write the same text again.

The timer should not run when nobody can see the label. The preview sits in `panel1`, which is shown only while the night-only checkbox is checked, so both `OnPageShown` and the checkbox handler set `previewTimer.Enabled` from that checkbox. Leaving the page is less direct, because I don't want to assume that a matching hook for hiding exists. Instead the tick handler checks for itself: if the page has no form, or `panel1.Visible` is false, it stops the timer and returns. `Visible` on a control takes its parents into account, so a hidden page counts as off screen. The separate `FindForm()` check covers a page that has been detached from its form, where `Visible` alone can still report true. The next `OnPageShown` starts the timer again. If the settings window can be hidden and brought back without that call, the countdown would stay still until the next visit or spinner change, which is no worse than today; that still has to be checked.

Ticking the checkbox needs a little more. Today the handler only makes the panel visible, which would reveal whatever text was computed last. With the timer stopped while the box is unticked, that text could be old, and it would stay so until the first tick. So when the box becomes checked the handler also recomputes the label. Unticking it hides the panel and stops the timer, with nothing to recompute.

The settings form creates this page and calls `SettingsToGui` straight away, and a stored true value probably raises the checkbox event during that load. The timer may then start before the page has been shown. That is harmless: if the page is still off screen at the first tick, the handler stops the timer. The label is also computed once at that point, and a stored nonzero buffer probably causes the same calculation during loading already, through the spinner events.

The clock time needs a guard. I don't know what the sun calculation returns for a site where the sun does not rise or set for weeks; it may well be a very large number or NaN. Formatting such a value with `F2` never fails, but passing it to `AddHours` could throw or produce a meaningless date. So the clock time appears only when the distance is at least 0 and below 24. NaN fails both comparisons and lands in the branch that returns an empty suffix, which leaves the text as it is today. The limit of 24 hours also keeps the time of day unambiguous, so no date or weekday is needed.

I read `DateTime.UtcNow` once and use it for both the calculation and the clock time, so the two figures in a sentence always agree. I add the hours in UTC and convert to local time afterwards. That gives the right answer when a daylight saving change falls in between, whereas adding hours to `DateTime.Now` would be off by an hour on that night. The local time is that of the computer, which matters if the stored site is in another time zone.

The timer must not outlive the page, because an enabled one keeps its handler's owner alive. The `components` field is there but is never assigned, as its comment says, and the same comment records that `Dispose` checks it for null. Creating a container in `InitializeComponent` and passing it to the timer's constructor gives that existing path something to release. The comment on that field then has to say what the container holds, and the one on the label field has to list the new occasions on which its text is replaced.

A test should pin the suffix first: 3.5 hours after a known UTC time gives that local time, 0 still gives a time, and 24, a negative value and NaN give no suffix. By hand I would check that the countdown moves while the page stays open, that ticking the checkbox shows a fresh figure at once, and that the timer is stopped within one interval after moving to another page and runs again on return.

@@ -138,6 +138,10 @@
             labelNoDevices.Visible = !(bShowM1 || bShowM2 || bShowM3);
 
 
+            // The timer stops itself once the page is off screen, so every visit starts it again;
+            // without night-only regulation the preview is hidden and needs no timer.
+            previewTimer.Enabled = checkBoxAutoEnableTempRegulationBasedOnSun.Checked;
+
             // Refreshed on every show, because the countdown depends on the current time.
             UpdateSunsetTimeSettingsInfoLabel();
         }
@@ -154,24 +158,67 @@
             double bufferHoursBeforeSunset = (double)numericHoursBeforeSunset.Value;
             double bufferHoursAfterSunrise = (double)numericHoursAfterSunrise.Value;
 
+            // The clock is read once, so the countdown and the clock time in the text always agree.
+            DateTime utcNow = DateTime.UtcNow;
+
             // The calculation uses the current UTC time and the stored site, and returns the hours
             // until the next change together with its direction.
-            var res = SunRiseSet.GetNextSunriseSunsetWithBuffer(shift, bufferHoursBeforeSunset, bufferHoursAfterSunrise, DateTime.UtcNow, App.Settings.Site);
+            var res = SunRiseSet.GetNextSunriseSunsetWithBuffer(shift, bufferHoursBeforeSunset, bufferHoursAfterSunrise, utcNow, App.Settings.Site);
             double hoursToNextChange = res.Item1;
             // Item2 set means the coming change turns regulation off, otherwise it turns it on.
             string state = res.Item2 ? "off" : "on";
 
-            // Shown with two decimals, e.g. 3.5 hours appears as "3.50 hours".
-            sunsetTimeSettingsInfoLabel.Text = string.Format("Temp regulation will turn {0} in {1:F2} hours", state, hoursToNextChange);
+            // Shown with two decimals, e.g. 3.5 hours appears as "3.50 hours", followed by the
+            // local clock time where there is one to give.
+            sunsetTimeSettingsInfoLabel.Text = string.Format("Temp regulation will turn {0} in {1:F2} hours{2}", state, hoursToNextChange, FormatClockTimeOfChange(utcNow, hoursToNextChange));
         }
         
 
         /// <summary>
-        /// Only shows or hides the buffer controls; the setting itself is stored when the page is
-        /// saved.
+        /// Returns the computer's local time of the coming change as a suffix for the preview,
+        /// e.g. " (at 21:30)", or an empty string when the change is not within the next day.
+        /// </summary>
+        private static string FormatClockTimeOfChange(DateTime utcNow, double hoursToNextChange) {
+            // A time of day alone is only clear within 24 hours. NaN fails both comparisons, so it
+            // never reaches AddHours either.
+            bool bWithinOneDay = hoursToNextChange >= 0 && hoursToNextChange < 24;
+            if (!bWithinOneDay) {
+                return string.Empty;
+            }
+
+            // Converted after adding the hours, so a daylight saving change in between is respected.
+            DateTime localChangeTime = utcNow.AddHours(hoursToNextChange).ToLocalTime();
+            return string.Format(" (at {0:t})", localChangeTime);
+        }
+
+        /// <summary>
+        /// Keeps the countdown current while the preview is on screen.
+        /// </summary>
+        private void previewTimer_Tick(object sender, EventArgs e) {
+            // Visible also reflects the parents, so this covers a hidden page as well as a hidden
+            // panel; a page detached from its form is tested separately. OnPageShown restarts the
+            // timer.
+            if (FindForm() == null || !panel1.Visible) {
+                previewTimer.Stop();
+                return;
+            }
+
+            UpdateSunsetTimeSettingsInfoLabel();
+        }
+
+        /// <summary>
+        /// Shows or hides the buffer controls and runs the preview timer only while they are
+        /// wanted; the setting itself is stored when the page is saved.
         /// </summary>
         private void checkBoxAutoEnableTempRegulationBasedOnSun_CheckedChanged(object sender, EventArgs e) {
-            panel1.Visible = checkBoxAutoEnableTempRegulationBasedOnSun.Checked;
+            bool bNightOnly = checkBoxAutoEnableTempRegulationBasedOnSun.Checked;
+            panel1.Visible = bNightOnly;
+            previewTimer.Enabled = bNightOnly;
+
+            // The text may be old by now, because the timer does not run while the panel is hidden.
+            if (bNightOnly) {
+                UpdateSunsetTimeSettingsInfoLabel();
+            }
         }
 
         /// <summary>
@@ -205,6 +252,8 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
+            previewTimer = new System.Windows.Forms.Timer(components);
             tableLayoutPanel1 = new TableLayoutPanel();
             ucMirrorZone3 = new ucMirrorTempSettings();
             ucMirrorZone1 = new ucMirrorTempSettings();
@@ -455,6 +504,11 @@
             checkBoxLogDetails.Text = "Log regulation details";
             checkBoxLogDetails.UseVisualStyleBackColor = true;
             // 
+            // previewTimer
+            // 
+            previewTimer.Interval = 30000;
+            previewTimer.Tick += previewTimer_Tick;
+            // 
             // TempManagerSettingsPage
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -497,7 +551,8 @@
         private System.Windows.Forms.Label label3;
         /// <summary>
         /// Its designer text is replaced by UpdateSunsetTimeSettingsInfoLabel whenever the page is
-        /// shown or a buffer spinner changes.
+        /// shown, a buffer spinner changes, the night-only checkbox is ticked or previewTimer
+        /// fires.
         /// </summary>
         private System.Windows.Forms.Label sunsetTimeSettingsInfoLabel;
         private TalviRen.UserControls.ucDoubleUpDown numericHoursBeforeSunset;
@@ -510,8 +565,13 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox checkBoxLogDetails;
         /// <summary>
-        /// This page's InitializeComponent never assigns this field, so it stays null and the null
-        /// check in Dispose skips it.
+        /// Refreshes the preview label every 30 seconds, less than the 36 seconds that one step of
+        /// its second decimal stands for.
+        /// </summary>
+        private System.Windows.Forms.Timer previewTimer;
+        /// <summary>
+        /// Created in InitializeComponent to own previewTimer, so that Dispose releases the timer
+        /// together with the page.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
     }
